The rules for starting an enemy wave in TutorialManager are written out three times: once for the first enemy death and once each for the two wave changes. Each copy has to pair the spawn with a reset of the death counter, so changing the wave flow means keeping them all in step. The calls that show the health display and switch the controls are repeated in the same way. Each of these rules should be stated once, so the tutorial's progression is easy to read and safe to change. The tutorial must play exactly as it does today.

The tutorial's progress rests on two private values, wave and enemiesDiedCounter, and on the rule that starting a wave means a zero counter and a fresh spawn of enemiesPerWave enemies. That rule has no home of its own. It is spelled out in the WAVE1 branch of the swarm removal handler, again in the WAVE2 branch, and a third time in the death handler for the first enemy, where the statements come in a different order.

The WAVE1 and WAVE2 branches differ only in the value they assign. Each moves wave to the next member, zeroes the counter and calls ActivateEnemyWave(enemiesPerWave). The only branch with behaviour of its own is WAVE3, which opens the shop. So the switch looks like three cases while the real decision is a choice between two: is this the last wave or not.

The death handler is awkward in another way. It raises the counter first, then finds out that this is the first enemy, starts the wave and sets the counter back to zero. The increment is undone a few statements later, and it takes a comment to explain why. Saying directly that the first death starts wave one and is not counted is simpler than counting it and taking it back.

I want one private method, StartWave, that takes the wave to enter, makes it current, clears the counter and spawns. Both handlers then go through it. I keep ActivateEnemyWave with its present name and parameter, because spawning a number of enemies is a sensible job by itself. It also avoids breaking a scene animation event that might call it by name, which the code alone cannot rule out.

For the next wave I use wave + 1. The enum has explicit consecutive values 0, 1 and 2, and in C# an enum plus an integer gives the same enum type, so WAVE1 becomes WAVE2 and WAVE2 becomes WAVE3. WAVE3 never reaches that expression, because it takes the shop path. This does make the consecutive numbering matter, so I state it on the enum, where someone adding a wave will see it.

I considered replacing the enum with a plain integer and a wave total. That would make the number of waves adjustable, but nobody needs that here, and it would trade readable names for numbers. Merging the two case labels and computing the next value inside the switch would remove one copy, but it would leave the first death with its own version of the rule. A shared method covers all three.

Take the present wave size of 4 and follow the first kill. Today the counter goes from 0 to 1, a wave spawns, the joystick is enabled, firstEnemy turns false and the counter returns to 0. With StartWave, the counter is set to 0, wave is set to WAVE1, which it already holds by default, the spawn happens, the joystick is enabled, firstEnemy turns false and the handler returns. Both end with WAVE1, a counter of 0 and one spawned wave.

Now follow that wave. After three counted deaths the counter is 3, and a removal does nothing under either form, since 3 is not 4. After the fourth death the counter is 4, and the next removal moves wave to WAVE2, zeroes the counter and spawns 4 more. The same sequence leads from WAVE2 to WAVE3. When 4 deaths have been counted in WAVE3, a removal zeroes the counter, activates shopArea, enables the entrance animation and starts the ShowChatWithDelay coroutine. I keep those four steps in that order in a method named OpenShop.

The reset in the shop step must survive the move. Without it the counter would stay at 4 while wave stays at WAVE3, and another removal would start the dialogue coroutine a second time. It is not a wave start, so it does not belong in StartWave. The equality test also stays an equality test: I turn it into an early return on inequality, which is the exact opposite condition, rather than loosening it to a greater-or-equal comparison, which would change when a wave advances.

One ordering detail does shift. On the first death the counter is now cleared before the spawn, whereas today it sits at 1 until the spawn and the joystick call are done. That could only be noticed if a removal were raised synchronously while the enemies are being spawned and the wave size were 1, or if the spawn threw. In the second case firstEnemy remains true, as it does today, because I still clear it after the spawn; only the leftover count differs. The other two wave starts already clear the counter first, so this brings the odd one into line.

The interface calls repeat as well. The line that shows healthAndBeast appears both when TUTORIAL_DIALOGUE_3 completes and when the health popup closes, and it is a long chain through UIController. A small ShowHealthAndBeast method gives it one place. The UIControlsManager lookup is repeated for every joystick or button call, so I put it behind a private Controls property. The property performs the lookup on each access and does not store the instance, so a manager that is replaced on a scene load is still found just as it is now.

The popup handler is a switch with a single case. An early return for any other id says the same thing with less nesting. A null id matches no case today and is unequal to the popup name under the new check, so it is ignored either way. The dialogue handler keeps its switch, because it has two real cases, and the order of calls within each case stays the same.

Nothing on the public side moves. PlayerInput reads PlayerCanAttack, the hole observer reads and clears PlayerCantMove, the thug brain uses Instance and showedHealthMessage, and the shop entrance calls ActivatGreenSoloThug. All of those keep their names and meaning, including the spelling of that last one. The serialized enemiesPerWave field keeps its name and its default of 4, so values set in a scene still load.

A play-mode test should raise the static events and pin down the sequence: one uncounted death spawns the first wave, three counted deaths followed by a removal change nothing, and the fourth followed by a removal spawns the second. It should then go through the third wave, check that the shop area becomes active and that one more removal does not start the dialogue again. A second check should close the health popup and confirm that the health display, both buttons and the joystick come on, while any other popup id leaves them alone.

@@ -27,7 +27,15 @@
     public static bool showedHealthMessage;
 
     public static TutorialManager Instance { get { return _instance; } }
+    /// <summary>
+    /// Looked up on every access, so it is never a stale reference after a scene load.
+    /// </summary>
+    private static UIControlsManager Controls { get { return MonoSingleton<UIControlsManager>.Instance; } }
     public int enemiesPerWave = 4;
+    /// <summary>
+    /// The current wave. It holds WAVE1, the enum default 0, from the start, but that wave only
+    /// spawns on the first enemy death.
+    /// </summary>
     private EnemyWaves wave;
     /// <summary>
     /// Counts deaths in the current wave. It is compared with enemiesPerWave on each swarm removal
@@ -50,7 +58,7 @@
 
     void Start()
     {
-        MonoSingleton<UIControlsManager>.Instance.ActivateJoystick(false);
+        Controls.ActivateJoystick(false);
         PlayerCanAttack = true;
         PlayerCantMove = false;
         showedHealthMessage = false;
@@ -79,6 +87,17 @@
         greenThug.isActive = true;
     }
 
+    /// <summary>
+    /// Makes the given wave the current one, clears its death count and spawns its enemies. Every
+    /// wave starts through here.
+    /// </summary>
+    private void StartWave(EnemyWaves newWave)
+    {
+        wave = newWave;
+        enemiesDiedCounter = 0;
+        ActivateEnemyWave(enemiesPerWave);
+    }
+
     void ActivateEnemyWave(int numberOfEnemies)
     {
         List<EnemyBase> enemyObjects = new List<EnemyBase>();
@@ -113,75 +132,80 @@
                 // Dialogue 2 brings the player on screen and gives control, then shows how to use
                 // the joystick.
                 Player.PlaceOnscreen();
-                MonoSingleton<UIControlsManager>.Instance.ActivateJoystick(true);
+                Controls.ActivateJoystick(true);
                 MonoSingleton<UIController>.Instance.GameplayPanel.gameObject.SetActive(true);
                 PrefabMonoSingleton<PopUpManager>.Instance.LoadPopUp("Tutorial Joystick use Popup", string.Empty, string.Empty, null, null);
                 break;
             case "TUTORIAL_DIALOGUE_3":
                 greenThug.SetAttackState();
-                MonoSingleton<UIController>.Instance.GameplayPanel.healthAndBeast.gameObject.SetActive(true);
+                ShowHealthAndBeast();
                 break;
         }
     }
 
     private void InfoPopup_Event_InfoPopupClosed(string id)
     {
-        switch (id)
-        {
-            case "Tutorial Health info Popup":
-                MonoSingleton<UIController>.Instance.GameplayPanel.healthAndBeast.gameObject.SetActive(true);
-                MonoSingleton<UIControlsManager>.Instance.ActivateAttackButton(true);
-                MonoSingleton<UIControlsManager>.Instance.ActivateActionButton(true);
-                MonoSingleton<UIControlsManager>.Instance.ActivateJoystick(true);
-                break;
-        }
+        if (id != "Tutorial Health info Popup")
+        {
+            return;
+        }
+
+        ShowHealthAndBeast();
+        Controls.ActivateAttackButton(true);
+        Controls.ActivateActionButton(true);
+        Controls.ActivateJoystick(true);
+    }
+
+    /// <summary>
+    /// Reveals the health display. Both dialogue 3 and the health popup lead here.
+    /// </summary>
+    private void ShowHealthAndBeast()
+    {
+        MonoSingleton<UIController>.Instance.GameplayPanel.healthAndBeast.gameObject.SetActive(true);
     }
 
     private void SwarmManager_Event_EnemyRemovedFromSwarmManager(EnemyBase enemy)
     {
-        // The check uses ==, so only a removal seen while the counter equals the wave size
-        // advances the wave. With enemiesPerWave 4, removals after 1 to 3 counted deaths do
-        // nothing here.
-        if (enemiesDiedCounter == enemiesPerWave)
-        {
-            switch (wave)
-            {
-                // wave starts at WAVE1, the enum default 0, so the wave begun by the first death
-                // is WAVE1. Three waves run before the shop opens.
-                case EnemyWaves.WAVE1:
-                    wave = EnemyWaves.WAVE2;
-                    enemiesDiedCounter = 0;
-                    ActivateEnemyWave(enemiesPerWave);
-                    break;
-                case EnemyWaves.WAVE2:
-                    wave = EnemyWaves.WAVE3;
-                    enemiesDiedCounter = 0;
-                    ActivateEnemyWave(enemiesPerWave);
-                    break;
-                // The counter is reset here so a further removal does not start the shop
-                // coroutine again.
-                case EnemyWaves.WAVE3:
-                    enemiesDiedCounter = 0;
-                    shopArea.gameObject.SetActive(true);
-                    shopEntranceAnimation.enabled = true;
-                    StartCoroutine(ShowChatWithDelay());
-                    break;
-            }
-        }
+        // Only a removal seen while the counter equals the wave size advances the wave. With
+        // enemiesPerWave 4, removals after 1 to 3 counted deaths do nothing here.
+        if (enemiesDiedCounter != enemiesPerWave)
+        {
+            return;
+        }
+
+        // Three waves run before the shop opens.
+        if (wave == EnemyWaves.WAVE3)
+        {
+            OpenShop();
+        }
+        else
+        {
+            StartWave(wave + 1);
+        }
+    }
+
+    private void OpenShop()
+    {
+        // The counter is reset here so a further removal does not start the shop coroutine again.
+        enemiesDiedCounter = 0;
+        shopArea.gameObject.SetActive(true);
+        shopEntranceAnimation.enabled = true;
+        StartCoroutine(ShowChatWithDelay());
     }
 
     private void EnemyBase_Event_Enemy_Died_By_Damage_Type(EnemyBase enemy, DamageType damageType)
     {
+        // The very first death of any enemy starts wave one and re-enables the joystick. It
+        // returns early because that death does not count toward the wave.
+        if (firstEnemy)
+        {
+            StartWave(EnemyWaves.WAVE1);
+            Controls.ActivateJoystick(true);
+            firstEnemy = false;
+            return;
+        }
+
         enemiesDiedCounter += 1;
-        // The very first death of any enemy starts wave one and re-enables the joystick. The
-        // counter is zeroed so that death does not count toward the wave.
-        if (firstEnemy)
-        {
-            ActivateEnemyWave(enemiesPerWave);
-            MonoSingleton<UIControlsManager>.Instance.ActivateJoystick(true);
-            firstEnemy = false;
-            enemiesDiedCounter = 0;
-        }
     }
 
     IEnumerator ShowChatWithDelay()
@@ -190,6 +214,10 @@
         PrefabMonoSingleton<UIDialogs>.Instance.StartDialog("TUTORIAL_DIALOGUE_4");
     }
 
+    /// <summary>
+    /// The waves in the order they are fought. The values must stay consecutive, because the next
+    /// wave is found by adding 1 to the current one.
+    /// </summary>
     private enum EnemyWaves
     {
         WAVE1 = 0,
